The playback and scroll test turns the wheel only one way for each combination: up over the gear, down with Ctrl, up with Alt. An editor whose wheel does nothing in the opposite direction, or whose step stays a quarter beat after the snap changes, would still pass. Please cover both directions for song position, scroll speed and snap, and check that a plain wheel step follows the chosen snap. Turning the wheel with or without a held key should also be as easy to express as the other simulated input, since the sequence is currently spelled out each time.

The test moves the wheel three times, and each time it goes in one direction. Over the gear it scrolls up and expects the audio at 0.15 s. With LeftControl held it scrolls down and expects UserSpeed at 2.0. With LeftAlt held it scrolls up and expects the label 1/5 and five lines in a beat bar. The opposite turn of each is never tried, so half of what the wheel does in the editor is unchecked here.

A concrete case shows the gap. Suppose the editor ignores a downward turn over the gear. Today the test scrolls up once, reads 0.15 and moves on to the speed key, so it passes. With a downward turn after it, the audio has to read 0 to two decimals and the generator has to be back at start. That faulty editor would still give 0.15 and fail. The same holds for Ctrl with the wheel up, which should take the speed from 2.0 back to 2.1, and for Alt with the wheel down, which should take the snap from 1/5 back to 1/4.

The second gap concerns the step size. The comment above the gear scroll says one wheel step is one snap, a quarter of a beat, 0.15 s. That makes a beat 0.6 s, so at 1/5 the step should be 0.12 s. The test does reach 1/5, but it only looks at the label and the line count and never scrolls there. An editor with 0.15 fixed in its scroll code passes today; with a plain step at 1/5 it would give 0.15 where 0.12 is expected. Two decimals are enough to tell the two apart.

Written in the present style, these cases would mean several more copies of press, scroll, wait and release. The class already has Keys for chords, but Keys releases everything before it returns, so it cannot hold a key across a scroll. Giving Keys a scroll argument would sit badly with its params array and muddle its purpose. I prefer a separate helper, Wheel, that takes the step and an optional held key, with KeyCode.None as the default meaning no key. A plain scroll then reads Wheel(1) and a held one reads Wheel(-1, KeyCode.LeftControl).

Timing needs some care. The key goes down in the same frame as the scroll and three frames follow before it is released, exactly as the written-out sequences do now. What changes is that the helper runs one more frame after the release. Until now no two wheel turns with the same key followed each other, but the new cases do that with Ctrl, and a plain scroll comes directly after an Alt scroll. Without that frame, a release and a fresh press, or a release and a plain scroll, would land together, and the editor might still see the key as held.

Order matters as well. The downward gear turn comes before the speed key, so the song is at its start when the snap part begins, and the 0.12 s reading needs no offset. This relies on scrolls with Ctrl or Alt held not moving the song as well. That is probably how the editor treats them, and if it is not, the 0.12 check would show it. After that reading I scroll back down once, then lower the snap with Alt and expect 1/4 and four lines.

For the speed I compare UserSpeed to 2.1f with two decimals instead of exactly, because going down and up by 0.1 in floats need not land on the same bits. I also check the x2.1 label, since that is what the user reads. The existing exact check against 2.0f stays as it is, and so do the five-line check and the 1/5 label.

I leave out scrolling below the start of the song. Whether the editor clamps there is something these lines do not settle, and a guess would pin down behaviour nobody has stated. The description at the top of the file names the input helpers one by one, so it should mention the wheel too.

@@ -2,8 +2,9 @@
  * Tests that load the Editor scene and drive it with simulated mouse and key input at the world
  * positions of its objects. Results are read from the sheet open in EditGenerator.Instance, from
  * the files written under Music, and from ScreenText.Lines. The helpers turn intent into input
- * with frame gaps: Click, Drag and Keys space out presses; Type clears and fills a named field; At
- * finds a lane over a snap line. The last test runs the Converter scene.
+ * with frame gaps: Click, Drag and Keys space out presses; Wheel turns the wheel, with a key held if
+ * one is given; Type clears and fills a named field; At finds a lane over a snap line. The last
+ * test runs the Converter scene.
  */
 using System.IO;
 using System.Linq;
@@ -61,6 +62,20 @@
         Frames(1);
         foreach (var key in keys) Input.ReleaseKey(key);
         Frames(2);
+    }
+
+    /// <summary>
+    /// Turns the wheel by step, up when positive, while the held key stays down. The frame after
+    /// the release keeps the key out of the next turn. KeyCode.None holds nothing.
+    /// </summary>
+    void Wheel(int step, KeyCode held = KeyCode.None)
+    {
+        if (held != KeyCode.None) Input.PressKey(held);
+        Input.Scroll(step);
+        Frames(3);
+        if (held == KeyCode.None) return;
+        Input.ReleaseKey(held);
+        Frames(1);
     }
 
     /// <summary>
@@ -268,31 +283,42 @@
 
         // 기어 위 휠 : 스냅 한 칸 (1/4 박 = 0.15초)
         Input.SetMousePosition(At(0, 1));
-        Input.Scroll(1);
-        Frames(3);
+        Wheel(1);
         Assert.Equal(0.15f, music.audio.time, 2);
         // One wheel step moves 0.15 s, and the generator moves 0.15 × 640 units, so here the
         // offset is time times 640.
         Assert.Equal(start - 0.15f * 640, generator.transform.localPosition.y, 0);
+        // A step down takes the same 0.15 s back, to the start of the song.
+        Wheel(-1);
+        Assert.Equal(0f, music.audio.time, 2);
+        Assert.Equal(start, generator.transform.localPosition.y, 0);
 
         Keys(KeyCode.Alpha2);
         // Alpha2 shows speed x2.1, and Ctrl with the wheel down lowers it by 0.1 to 2.0 in the
         // user's settings.
         Assert.True(Shown("x2.1"));
-        Input.PressKey(KeyCode.LeftControl);
-        Input.Scroll(-1);
-        Frames(3);
-        Input.ReleaseKey(KeyCode.LeftControl);
+        Wheel(-1, KeyCode.LeftControl);
         Assert.Equal(2.0f, BundlePackage.user.UserSpeed);
-
-        Input.PressKey(KeyCode.LeftAlt);
-        Input.Scroll(1);
-        Frames(3);
-        Input.ReleaseKey(KeyCode.LeftAlt);
+        // Ctrl with the wheel up raises it by 0.1 again.
+        Wheel(1, KeyCode.LeftControl);
+        Assert.True(Shown("x2.1"));
+        Assert.Equal(2.1f, BundlePackage.user.UserSpeed, 2);
+
+        Wheel(1, KeyCode.LeftAlt);
         // Alt with the wheel up moves the snap from 1/4 to 1/5, and each beat bar then has five
         // lines.
         Assert.True(Shown("1/5"));
         Assert.Equal(5, Object.FindObjectsOfType<EditBeatBar>().First().GetComponentsInChildren<EditBeatBarLine>().Length);
+
+        // The plain step follows the snap: a fifth of the 0.6 s beat.
+        Wheel(1);
+        Assert.Equal(0.12f, music.audio.time, 2);
+        Wheel(-1);
+
+        // Alt with the wheel down goes back to 1/4 and four lines.
+        Wheel(-1, KeyCode.LeftAlt);
+        Assert.True(Shown("1/4"));
+        Assert.Equal(4, Object.FindObjectsOfType<EditBeatBar>().First().GetComponentsInChildren<EditBeatBarLine>().Length);
     }
 
     [Fact]
